The apparatus picker gives its texts fixed boxes. A longer translation or a larger font gets cut off in the instructions, the two notes and the buttons. A long caption runs into the apparatus list, and a long apparatus name does not fit its box. People then choose an apparatus without having read the whole explanation.

Every text in the dialog should be fully readable. The window should grow when the texts need it, and a window that has grown should stay on the screen. Where the texts already fit, controls should keep their present places. Selection results and checkbox behaviour stay as they are.

The dialog's geometry is a set of literal coordinates that assume one particular length for every string. txtInstructions is 566 by 89, txtRetrieveAllFiles is 611 by 104, txtCSVInfo is 611 by 85, and both buttons are 119 by 30. None of these controls has an AutoSize line beside its size, and a plain label does not grow by itself. Whatever does not fit in the box is simply not drawn, and nothing tells the user that a sentence is missing.

The texts that matter most are the long ones. The dollar-prefixed strings beside these controls are placeholders, probably replaced with localized resources while the form is built, so their final length is a translator's decision. The fonts are given in points while the boxes are in pixels, so a higher display setting probably produces the same clipping even with unchanged wording.

The apparatus row has its own form of the problem. lblApparatusType does size itself, but it starts at 82 and the combo box starts at 226, so the caption has 144 pixels before the two collide. The caption is also anchored to the top and right. If the window ever became wider, the caption would travel with the right edge towards the combo, which keeps its left position. Any solution that widens the form has to drop that anchor.

Two directions suggest themselves. One is to nest everything in a table layout panel and let the framework do the arithmetic. The other is to keep the flat set of controls and compute their places once, when the form loads. I take the second. A panel changes the parent of each control and, by grouping the buttons, the keyboard order. A test in FileJobsTests recognises this dialog by its type and may go on to reach its controls by name. That still has to be checked, but controls that stay children of the form with the same names are the safer choice either way.

I also consider merely choosing bigger numbers. That moves the limit without removing it, and it leaves a half-empty window for everyone whose texts are short. Measuring the real strings in the real font is the only approach that holds for a translation nobody has written yet.

The moment of measuring matters. The Load handler decides, from CompositeFileType, whether the retrieve-all note or the CSV note is shown, so the layout has to run after that decision. DtaDispatcher sets CompositeFileType to true on one path and false on another, so both variants are in real use. I let ArrangeControls read that same field instead of the Visible property, because Visible also depends on whether the parent is already showing.

The order inside the layout is widths first, heights second, since the height of a wrapped text depends on the width it is given. The client width is the largest of the 667 minimum, the right edge of the apparatus row plus the margin, the button pair plus margins and, for a composite file only, the checkbox text plus margins. Any width above 667 is handed to the wrapped texts as well. After that the controls are stacked from top to bottom, and the window height follows from the last row.

The old coordinates become minimum metrics, which is what keeps the present appearance when everything fits. Starting at 43 with an instruction height of 89, the combo lands at 134 and the caption at 137. With a combo 22 high the note lands at 181, and with 104 for the note the checkbox lands at 305. With a checkbox 18 high the buttons land at 329, at 203 and 345 across. Those are the literals in the designer lines today. The only differences are invisible ones, such as the CSV label being given the full 104 of the shared slot instead of 85.

Take instructions that need 120 pixels of height. Today the label stays 89 high and the last 31 pixels of text are lost. Under the new lines the label becomes 120 high, the combo moves to 165, the note to 212, the checkbox to 336 and the buttons to 360, and the client height comes out at 421 instead of the 390 that the minimum metrics give. Everything below the instructions moves by the same 31 pixels, so the spacing between rows is unchanged.

Take next a caption that measures 180 pixels. Today it reaches from 82 to 262 and overlaps the combo by 36 pixels. With the new lines the combo starts at 274, which is the caption's end plus a gap of 12, and ends at 617 if its width stays 343. With the side margin that makes 645, still below 667, so the window does not need to widen at all.

The combo and the buttons need measuring too. For the combo I take the widest item, add the width of the arrow and never go below 343. That covers the closed box, and the drop-down list normally follows the box. For the buttons I take one common size large enough for both captions, so that Select and Cancel stay a matching pair. If one caption needs 150 pixels, both become 150 wide and the pair is centred again, with Select at 172 and Cancel at 345.

A window that grows during Load may already have been given its position for a smaller size, so its lower edge, where the buttons are, could end up below the taskbar. I therefore shift it back into the working area, but only if it actually became larger. A text so long that the whole screen cannot hold it remains unsolved. In that case the top left corner is what stays in view, and I accept that for a dialog of a few sentences.

Running the layout twice has to be harmless, because Load can probably fire again if the same instance is shown a second time. For that reason the arithmetic starts from constants and freshly measured texts, never from the current bounds of a label. A second run with the same strings gives the same places, and a run with shorter strings shrinks back. Nothing in the layout writes SelectedApparatus, FetchAllFiles or a dialog result, so the values DtaDispatcher reads after the dialog closes keep coming from the same handlers.

A test should show the form once for each value of CompositeFileType and check that every visible label is at least as high as its own preferred height at its width. It should also check that the caption ends before the combo begins, that both buttons lie inside the client area, and that the rows do not overlap. A second case with a much longer instruction text should find the buttons lower than before by the growth of that label. A third, with short texts, should pin the familiar positions such as 203 and 345 for the buttons, so that the minimum metrics are not changed by accident.

@@ -65,6 +65,40 @@
             EApparatus.DryTypeTransformer,
             EApparatus.Reactor
         };
+
+        // Layout metrics in pixels, used by ArrangeControls. The minimum values describe the dialog
+        // when all texts fit. Longer texts or larger fonts only ever grow it from there.
+        private const int m_cMinClientWidth = 667;
+        private const int m_cSideMargin = 28;
+        private const int m_cTopMargin = 43;
+        private const int m_cBottomMargin = 31;
+
+        // Instructions and caption start here, to the right of the info icon.
+        private const int m_cTextLeft = 82;
+        private const int m_cMinInstructionsWidth = 566;
+        private const int m_cMinInstructionsHeight = 89;
+
+        // Apparatus row. The caption sits slightly lower than the combo box so that their texts
+        // line up.
+        private const int m_cMinComboLeft = 226;
+        private const int m_cMinComboWidth = 343;
+        private const int m_cCaptionGap = 12;
+        private const int m_cCaptionOffset = 3;
+
+        // Slot shared by the fetch-all note and the CSV warning, and the checkbox below it.
+        private const int m_cMinNoteWidth = 611;
+        private const int m_cMinNoteHeight = 104;
+        private const int m_cFetchAllLeft = 31;
+
+        private const int m_cMinButtonWidth = 119;
+        private const int m_cMinButtonHeight = 30;
+        private const int m_cButtonGap = 23;
+
+        // Vertical space below each row.
+        private const int m_cInstructionsSpacing = 2;
+        private const int m_cApparatusSpacing = 25;
+        private const int m_cNoteSpacing = 20;
+        private const int m_cFetchAllSpacing = 6;
         #endregion
 
         #region public methods
@@ -163,7 +197,7 @@
         private void SFRADTAApparatusPicker_Load(object sender, EventArgs e)
         {
             txtInstructions.Visible = true;
-            // txtRetrieveAllFiles and txtCSVInfo share the same location, so only one of them is
+            // txtRetrieveAllFiles and txtCSVInfo share one slot in the layout, so only one of them is
             // made visible.
             if (CompositeFileType)
             {
@@ -178,6 +212,8 @@
                 // FetchAllFiles keeps the true value set in the constructor.
                 txtCSVInfo.Visible = true;
             }
+            // Runs last, because the layout depends on which of the two notes is shown.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -203,6 +239,182 @@
         {
             // Runs on every change, including the check made in the constructor.
             FetchAllFiles = chkFetchAll.Checked;
+        }
+        #endregion
+
+        #region layout
+        /// <summary>
+        /// Places the controls from top to bottom and sizes the window around them, so that every
+        /// text has the room it needs in its font. It starts from the layout metrics and never from
+        /// the current bounds, so running it again with the same texts gives the same result.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size oOldSize = Size;
+            SuspendLayout();
+
+            // Widths come first, because the height of a wrapped text depends on its width.
+            int iComboLeft = GetComboLeft();
+            int iComboWidth = GetComboWidth();
+            Size oButtonSize = GetButtonSize();
+            int iClientWidth = GetClientWidth(iComboLeft + iComboWidth, oButtonSize.Width);
+            // When one row widens the window, the wrapped texts use the additional width as well.
+            int iExtraWidth = iClientWidth - m_cMinClientWidth;
+
+            int iBottom = PlaceWrappedText(txtInstructions, m_cTextLeft, m_cTopMargin,
+                m_cMinInstructionsWidth + iExtraWidth, m_cMinInstructionsHeight);
+            iBottom = PlaceApparatusRow(iBottom + m_cInstructionsSpacing, iComboLeft, iComboWidth);
+
+            Label lblNote = CompositeFileType ? txtRetrieveAllFiles : txtCSVInfo;
+            iBottom = PlaceWrappedText(lblNote, m_cSideMargin, iBottom + m_cApparatusSpacing,
+                m_cMinNoteWidth + iExtraWidth, m_cMinNoteHeight);
+
+            // The row of the checkbox is kept even when the checkbox is hidden, so the buttons do
+            // not depend on the kind of input.
+            iBottom = PlaceFetchAll(iBottom + m_cNoteSpacing);
+            iBottom = PlaceButtons(iBottom + m_cFetchAllSpacing, iClientWidth, oButtonSize);
+
+            ClientSize = new Size(iClientWidth, iBottom + m_cBottomMargin);
+            ResumeLayout(true);
+
+            if (Width > oOldSize.Width || Height > oOldSize.Height)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the combo box: its usual place, or further right if the caption needs it
+        /// </summary>
+        /// <returns></returns>
+        private int GetComboLeft()
+        {
+            int iCaptionWidth = lblApparatusType.GetPreferredSize(Size.Empty).Width;
+            return Math.Max(m_cMinComboLeft, m_cTextLeft + iCaptionWidth + m_cCaptionGap);
+        }
+
+        /// <summary>
+        /// Width at which the combo box shows its longest item completely
+        /// </summary>
+        /// <returns></returns>
+        private int GetComboWidth()
+        {
+            int iWidest = 0;
+            foreach (object oItem in cmbApparatus.Items)
+            {
+                string sItem = cmbApparatus.GetItemText(oItem);
+                iWidest = Math.Max(iWidest, TextRenderer.MeasureText(sItem, cmbApparatus.Font).Width);
+            }
+            // The drop-down arrow takes about as much room as a vertical scroll bar.
+            return Math.Max(m_cMinComboWidth, iWidest + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Common size for both buttons, large enough for the longer of the two texts
+        /// </summary>
+        /// <returns></returns>
+        private Size GetButtonSize()
+        {
+            Size oSelect = btnSelect.GetPreferredSize(Size.Empty);
+            Size oCancel = btnCancel.GetPreferredSize(Size.Empty);
+            int iWidth = Math.Max(m_cMinButtonWidth, Math.Max(oSelect.Width, oCancel.Width));
+            int iHeight = Math.Max(m_cMinButtonHeight, Math.Max(oSelect.Height, oCancel.Height));
+            return new Size(iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Client width that holds every row whose text does not wrap
+        /// </summary>
+        /// <param name="iComboRight">right edge of the apparatus row</param>
+        /// <param name="iButtonWidth">width of one button</param>
+        /// <returns></returns>
+        private int GetClientWidth(int iComboRight, int iButtonWidth)
+        {
+            int iWidth = Math.Max(m_cMinClientWidth, iComboRight + m_cSideMargin);
+            iWidth = Math.Max(iWidth, 2 * iButtonWidth + m_cButtonGap + 2 * m_cSideMargin);
+            // A hidden checkbox must not widen the window.
+            if (CompositeFileType)
+            {
+                int iFetchAllWidth = chkFetchAll.GetPreferredSize(Size.Empty).Width;
+                iWidth = Math.Max(iWidth, m_cFetchAllLeft + iFetchAllWidth + m_cSideMargin);
+            }
+            return iWidth;
+        }
+
+        /// <summary>
+        /// Places a label that wraps its text at the given width
+        /// </summary>
+        /// <param name="lblText"></param>
+        /// <param name="iLeft"></param>
+        /// <param name="iTop"></param>
+        /// <param name="iWidth"></param>
+        /// <param name="iMinHeight">height to use when the text needs less</param>
+        /// <returns>bottom edge of the label</returns>
+        private static int PlaceWrappedText(Label lblText, int iLeft, int iTop, int iWidth, int iMinHeight)
+        {
+            // A height of 0 leaves the height open, so only the width limits the text.
+            int iTextHeight = lblText.GetPreferredSize(new Size(iWidth, 0)).Height;
+            lblText.SetBounds(iLeft, iTop, iWidth, Math.Max(iMinHeight, iTextHeight));
+            return lblText.Bottom;
+        }
+
+        /// <summary>
+        /// Places the caption and the combo box next to each other
+        /// </summary>
+        /// <param name="iTop"></param>
+        /// <param name="iComboLeft"></param>
+        /// <param name="iComboWidth"></param>
+        /// <returns>bottom edge of the row</returns>
+        private int PlaceApparatusRow(int iTop, int iComboLeft, int iComboWidth)
+        {
+            lblApparatusType.Location = new Point(m_cTextLeft, iTop + m_cCaptionOffset);
+            cmbApparatus.Location = new Point(iComboLeft, iTop);
+            // The height is not set, since the combo box derives it from its font.
+            cmbApparatus.Width = iComboWidth;
+            return Math.Max(cmbApparatus.Bottom, lblApparatusType.Bottom);
+        }
+
+        /// <summary>
+        /// Places the fetch all checkbox, which sizes itself
+        /// </summary>
+        /// <param name="iTop"></param>
+        /// <returns>bottom edge of the row</returns>
+        private int PlaceFetchAll(int iTop)
+        {
+            chkFetchAll.Location = new Point(m_cFetchAllLeft, iTop);
+            return iTop + chkFetchAll.GetPreferredSize(Size.Empty).Height;
+        }
+
+        /// <summary>
+        /// Places both buttons as a pair in the middle of the window
+        /// </summary>
+        /// <param name="iTop"></param>
+        /// <param name="iClientWidth"></param>
+        /// <param name="oButtonSize"></param>
+        /// <returns>bottom edge of the buttons</returns>
+        private int PlaceButtons(int iTop, int iClientWidth, Size oButtonSize)
+        {
+            int iLeft = (iClientWidth - 2 * oButtonSize.Width - m_cButtonGap) / 2;
+            btnSelect.Bounds = new Rectangle(new Point(iLeft, iTop), oButtonSize);
+            btnCancel.Bounds = new Rectangle(new Point(btnSelect.Right + m_cButtonGap, iTop), oButtonSize);
+            return iTop + oButtonSize.Height;
+        }
+
+        /// <summary>
+        /// Moves a window that has grown back into the working area, so the buttons stay reachable
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle oArea = Screen.FromControl(this).WorkingArea;
+            // If the window is larger than the working area, its top left corner stays visible.
+            if (Right > oArea.Right)
+            {
+                Left = Math.Max(oArea.Left, oArea.Right - Width);
+            }
+            if (Bottom > oArea.Bottom)
+            {
+                Top = Math.Max(oArea.Top, oArea.Bottom - Height);
+            }
         }
         #endregion
 
@@ -239,9 +451,7 @@
             this.btnSelect.DialogResult = DialogResult.OK;
             this.btnSelect.Font = new Font("Arial", 9.75F, FontStyle.Bold);
             this.btnSelect.ForeColor = Color.DarkBlue;
-            this.btnSelect.Location = new Point(203, 329);
             this.btnSelect.Name = "btnSelect";
-            this.btnSelect.Size = new Size(119, 30);
             this.btnSelect.TabIndex = 17;
             this.btnSelect.Text = "$Select";
             this.btnSelect.UseVisualStyleBackColor = true;
@@ -252,9 +462,7 @@
             this.cmbApparatus.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.cmbApparatus.ForeColor = Color.Black;
             this.cmbApparatus.FormattingEnabled = true;
-            this.cmbApparatus.Location = new Point(226, 134);
             this.cmbApparatus.Name = "cboApparatus";
-            this.cmbApparatus.Size = new Size(343, 22);
             this.cmbApparatus.TabIndex = 18;
             // 
             // btnCancel
@@ -262,9 +470,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font("Arial", 9.75F, FontStyle.Bold);
             this.btnCancel.ForeColor = Color.DarkBlue;
-            this.btnCancel.Location = new Point(345, 329);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(119, 30);
             this.btnCancel.TabIndex = 19;
             this.btnCancel.Text = "$Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -284,9 +490,7 @@
             this.chkFetchAll.AutoSize = true;
             this.chkFetchAll.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.chkFetchAll.ForeColor = Color.DarkBlue;
-            this.chkFetchAll.Location = new Point(31, 305);
             this.chkFetchAll.Name = "chkFetchAll";
-            this.chkFetchAll.Size = new Size(295, 18);
             this.chkFetchAll.TabIndex = 23;
             this.chkFetchAll.Text = "$MergeAllShownTracesFromSameApparatus";
             this.chkFetchAll.UseVisualStyleBackColor = true;
@@ -298,9 +502,7 @@
             this.txtInstructions.BorderStyle = BorderStyle.None;
             this.txtInstructions.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.txtInstructions.ForeColor = Color.DarkBlue;
-            this.txtInstructions.Location = new Point(82, 43);
             this.txtInstructions.Name = "txtInstructions";
-            this.txtInstructions.Size = new Size(566, 89);
             this.txtInstructions.TabIndex = 24;
             this.txtInstructions.Text = resources.GetString("txtInstructions.Text");
             this.txtInstructions.Visible = false;
@@ -310,22 +512,17 @@
             this.txtRetrieveAllFiles.BorderStyle = BorderStyle.None;
             this.txtRetrieveAllFiles.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.txtRetrieveAllFiles.ForeColor = Color.DarkBlue;
-            this.txtRetrieveAllFiles.Location = new Point(28, 181);
             this.txtRetrieveAllFiles.Name = "txtRetrieveAllFiles";
-            this.txtRetrieveAllFiles.Size = new Size(611, 104);
             this.txtRetrieveAllFiles.TabIndex = 25;
             this.txtRetrieveAllFiles.Text = "$Legacy SFRA kept each sweep result in a separate file.  If you'd like to include all of them, (recommended), click on Include All Traces checkbox.";
             this.txtRetrieveAllFiles.Visible = false;
             // 
             // lblApparatusType
             // 
-            this.lblApparatusType.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.lblApparatusType.AutoSize = true;
             this.lblApparatusType.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblApparatusType.ForeColor = Color.DarkBlue;
-            this.lblApparatusType.Location = new Point(82, 137);
             this.lblApparatusType.Name = "lblApparatusType";
-            this.lblApparatusType.Size = new Size(112, 14);
             this.lblApparatusType.TabIndex = 26;
             this.lblApparatusType.Text = "$Apparatus Type";
             // 
@@ -333,9 +530,7 @@
             // 
             this.txtCSVInfo.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.txtCSVInfo.ForeColor = Color.DarkBlue;
-            this.txtCSVInfo.Location = new Point(28, 181);
             this.txtCSVInfo.Name = "txtCSVInfo";
-            this.txtCSVInfo.Size = new Size(611, 85);
             this.txtCSVInfo.TabIndex = 27;
             this.txtCSVInfo.Text = resources.GetString("txtCSVInfo.Text");
             this.txtCSVInfo.Visible = false;
